Lowering an achievement counter after a refund costs more than it should. Each call to `reduceAchieveCounter` compares the wanted name with every mirrored game variable, and it keeps going after it has found the match. One refund can cover several resources, so the full pass repeats for each of them in the middle of play, and it grows with every variable the game defines. Finding the counter should cost about the same however many variables are mirrored. The amounts subtracted, the treatment of resources without a counter, and the behaviour after the config is loaded again must stay as they are.

`reduceAchieveCounter` takes a resource name, builds the mirror name `userprofile.global.<resource>.incremented.counter`, wraps it in a `Str`, and walks all of `myHolders` comparing `myDestVar.getName()` with it. `loadConfig` adds one holder for every variable of the game's logic manager, so that list is as long as the whole variable table, while only one entry in it is of interest. The loop has no `break`, so even a match in the first position pays for the full pass.

This matters because the call happens during a level. `LevelObject` calls it directly with a variable's name and value, and a refund of several resources probably means one call for each. With 300 mirrored variables and a refund of three resources, the present code makes 900 name comparisons to find at most three mirrors. The number of mirrors is fixed once `loadConfig` has run, so repeating that search is wasted work.

The remedy that fits is to remember the mirrors by name when they are created. `loadConfig` already has the name and the mirror in hand at that moment, so I fill a dictionary, `myMirrorsByName`, in the same loop that fills `myHolders`. `reduceAchieveCounter` then builds the name once and does a single `TryGetValue`. The name is still concatenated on each call, but the `Str.create` and the pass over the holders go away, and the cost of finding a mirror no longer depends on how many there are.

A `break` after the first match would be the smallest step, but it only helps when the counter sits early in the list, and a resource with no counter would still scan everything. Asking `myLogicManager.tryGetVariable` is also tempting, since `loadConfig` uses it to fetch the new mirror. I would have to check how it searches and what it does on a miss before relying on it here, whereas a dictionary filled next to the holders settles both points in this class.

I key the dictionary by plain `string` rather than by `Str`. The code shows `Str` values being compared with `==`, but that says nothing about how they hash, and a dictionary needs both to agree. Both sides can produce the same string from the same pieces: `loadConfig` prepends `userprofile.` to the variable name, and the lookup puts `userprofile.global.` and `.incremented.counter` around the resource name. This assumes that `Str` equality is ordinary text equality, which is probably so but worth confirming.

Take a variable `global.gold.incremented.counter` whose mirror stands at 12, and a call with `gold` and 5. The present loop reaches the holder whose mirror has the name `userprofile.global.gold.incremented.counter`, calls `dec(5)`, leaves 7, and goes on through the remaining holders. The new lookup finds the same `CalcVar` object under the same name and calls `dec(5)`, which also leaves 7. For `wood` with no such variable, the loop finds nothing and changes nothing; `TryGetValue` returns false and nothing changes either.

Reloading is the case that needs care. `loadConfig` clears the holders and makes a new `LogicManager`, so a mirror kept from an earlier load would be a dead object, and lowering it would have no effect on current achievements. The dictionary therefore has to be cleared together with `myHolders`. The entry is taken from the holder's own `myDestVar`, so the two structures cannot point at different mirrors. If two variables shared a name, the present loop would subtract once per holder and the lookup only once; names are presumably unique within a logic manager, since the mirror itself is fetched by name.

A test should load the config with a gold counter and several unrelated variables, raise the counter, reduce it, and check that only the gold mirror drops, by exactly the given amount. It should also cover a resource without a counter, which must change nothing and throw nothing, and a second `loadConfig` followed by a reduction, which must act on the newly built mirror. The comment at the top of the class lists the static state, so it gains a mention of the index.

@@ -1,7 +1,8 @@
 /*
  * Keeps achievement state in static fields: a private LogicManager of userprofile.* mirror
  * variables, the loaded achievements, listener holders linking game variables to their mirrors,
- * and a queue of achievements waiting to be shown. loadConfig rebuilds all of it: it mirrors every
+ * an index of those mirrors by name, and a queue of achievements waiting to be shown. loadConfig
+ * rebuilds all of it: it mirrors every
  * variable of GameContext.logicManager, restoring values from the user profile for the given
  * gameplay mode, then loads achievement definitions. Mirrors gain only the positive changes of
  * their sources, so drops in a source never lower them. reset reloads mirrors and completion flags
@@ -27,6 +28,9 @@
         private static LogicManager myLogicManager = new();
         private static List<Achieve> myAchievements = new();
         private static readonly List<ListenerHolder> myHolders = new();
+        // The mirrors of myHolders keyed by their full name, e.g. userprofile.gold, so that a
+        // single mirror is found without walking all holders. Filled and cleared with myHolders.
+        private static readonly Dictionary<string, CalcVar> myMirrorsByName = new();
         private static readonly Queue<Achieve> showAchievesQueue = new();
 
         private static readonly string strConfigAchievements = "Assets/DontCommit/Resources/Common/Config/Achievements.txt";
@@ -89,6 +93,7 @@
         {
             // Repeated calls build fresh collections and a fresh mirror manager.
             myHolders.Clear();
+            myMirrorsByName.Clear();
             myLogicManager = new LogicManager();
             myAchievements = new List<Achieve>();
             
@@ -97,9 +102,14 @@
             {
                 // Each game variable X gets a float mirror userprofile.X, initialised from the
                 // profile under mode_userprofile.X.
-                Str userProfileVariableName = Str.create("userprofile." + variables[i].getName());
+                string mirrorName = "userprofile." + variables[i].getName();
+                Str userProfileVariableName = Str.create(mirrorName);
                 myLogicManager.addVariableFloat(userProfileVariableName, Str.Empty, GameContext.userProfile.GetFloat(currGameplayMode + "_" + userProfileVariableName));
-                myHolders.Add(new ListenerHolder(variables[i], myLogicManager.tryGetVariable(userProfileVariableName)));
+
+                ListenerHolder holder = new ListenerHolder(variables[i], myLogicManager.tryGetVariable(userProfileVariableName));
+                myHolders.Add(holder);
+                // Indexed from the holder itself, so both always refer to the same mirror.
+                myMirrorsByName[mirrorName] = holder.myDestVar;
             }
 
             if (ConfigConstants.AchievesAllowed())
@@ -204,14 +214,12 @@
             // Targets the mirror of the counter GameResource keeps per resource, e.g. resource
             // gold gives userprofile.global.gold.incremented.counter, and lowers it by the
             // refunded amount.
-            Str variableName = Str.create("userprofile.global." + str + ".incremented.counter");
-            for (var i = 0; i < myHolders.Count; i++)
-            {
-                ListenerHolder holder = myHolders[i];
-                if (holder.myDestVar.getName() == variableName)
-                {
-                    holder.myDestVar.dec(value);
-                }
+            string variableName = "userprofile.global." + str + ".incremented.counter";
+            // This runs during play, once per refunded resource, so the mirror is looked up by
+            // name. A resource without such a counter has no mirror and nothing is lowered.
+            if (myMirrorsByName.TryGetValue(variableName, out CalcVar mirror))
+            {
+                mirror.dec(value);
             }
         }
 
